The currency and decimal formats always mark negative numbers in one way: red text, with nothing else. The negative section carries no minus sign or brackets, so on a black-and-white printout, or for someone who cannot tell red from black, a loss looks the same as a gain. Callers should be able to choose how negatives are marked when they set up a currency or decimal format: red as now, a minus sign, parentheses, or red parentheses. Calls that state no preference must go on producing exactly the formats they produce today.

AddCurrency and AddDecimal both hand their work to AddCurrencyDecimalLineFormat, which builds a positive format and a negative section and leaves them in sample1500Tab and sampleSheet. The negative section always opens with the literal ";[red]", written once in the grouped branch and once, as ";[red]0", in the ungrouped branch. Neither public method takes anything that could influence that.

The weakness lies in what a second format section means. In spreadsheet number formats, once a separate section for negatives exists, the number is rendered there as its absolute value and no minus is supplied automatically. Any mark has to be in the section itself. Here the only mark is the colour, so as soon as colour is lost the reader has no way to see that the value is below zero. That is a real gap for printed sheets and for readers with red-green colour blindness.

I want a small closed set of choices: red, minus, parentheses, and red parentheses. These are the usual conventions for negatives in accounts, and each one maps to a fixed opening and, for the bracketed ones, a closing. An enum says this better than two booleans, since booleans would also allow a section with no mark at all as an ordinary combination. A free-form prefix and suffix string would be more flexible, but it would let a caller put a stray semicolon or an unbalanced bracket into a format, and nothing in this method would notice.

The existing two-argument methods have to keep their signatures and their results, so I leave them in place and have them forward with the red style. The choice arrives through three-argument overloads of the same names. I prefer this to a public field on the class: the builder already communicates through shared fields, and a style field set for one format and forgotten would silently leak into the next one. As an argument, the style lasts for exactly one call.

Inside the builder, the opening of the section no longer depends on whether grouping is on, so I write it once ahead of the branch. The branches then add only the digit pattern. The order matters: the colour tag comes first and the bracket or minus after it, because a colour code belongs at the start of its section. The closing bracket can only go in after the decimals have been appended, which puts it just before the two fields are stored. If it were added inside the branches, a format with two decimals would end up with the bracket in the middle of the number.

Take grouping on, precision 2, and "," and "." as separators. Today the positive format is "#,###.00" and the negative section is ";[red],###.00". With the red style the new lines give the same two strings. With parentheses the negative section becomes ";(,###.00)", with red parentheses ";[red](,###.00)", and with a minus ";-,###.00". The positive format is "#,###.00" in every case.

The smallest input is grouping off with precision 0. There the decimal block is skipped entirely, and today the section is ";[red]0". Under the new lines the red style still yields ";[red]0", the minus style yields ";-0", and parentheses yield ";(0)". The closing bracket sits outside the precision check, so it is still added when there are no decimals.

I leave the positive side alone. It is tempting to pad positive numbers so that they line up with bracketed negatives, but that would alter sample1500Tab, which AddSignedFmla reads as well, and a padding code there could well show up as literal text in a rendered sample. The sample value is also untouched: with precision 2, samplesNoDecimal still comes to 1234.1 whatever style is chosen. The separators each public method passes stay as they are too, including the fact that the currency method uses the number separators and the decimal method the currency ones. That is a separate question from how negatives are marked.

Two comments need attention. The summary on the builder promises a red negative format, which stops being true once a style can be passed, and the file header should say that the style is optional and defaults to red. The latter helps anyone who reads sampleSheet without looking at the builder. Making red the first enum member also means an uninitialised style falls back to today's behaviour.

Tests should first pin compatibility: both two-argument methods, grouped and ungrouped, at precision 0 and 2, giving the same sampleSheet strings as before. Then each of the four styles should be checked through both new overloads, with particular attention to the closing bracket being the last character at both precisions. One more case should build a bracketed format and then call a two-argument method, confirming that red comes back. Since the separators come from the current culture, the tests should fix that culture rather than rely on the machine's.

@@ -4,7 +4,8 @@
  * rendered sample and a format code) in one of three ways: rewriting month and minute letters,
  * stripping a leading [$...] locale tag, or formatting a number or samplesDate with culture.
  * AddCurrency or AddDecimal fill the shared fields sample1500Tab, sampleSheet, numberFormat and
- * samplesNoDecimal, which AddSignedFmla later reads, so one of them must run first. ResetSamples
+ * samplesNoDecimal, which AddSignedFmla later reads, so one of them must run first. Both take an
+ * optional NegativeStyle for the negative section in sampleSheet; the default is red. ResetSamples
  * clears a category and restarts its numbering, and FindRow looks up a row by its sheet formula.
  */
 using System;
@@ -21,6 +22,17 @@
         public CultureInfo culture;
 
         /// <summary>
+        /// How the negative section built by AddCurrency and AddDecimal marks a number below zero.
+        /// </summary>
+        public enum NegativeStyle
+        {
+            Red,
+            Minus,
+            Parentheses,
+            RedParentheses
+        }
+
+        /// <summary>
         /// Removes every row of the given category and restarts its sequence at 0, so the next Add
         /// for that category numbers from 0 again.
         /// </summary>
@@ -75,13 +87,30 @@
 
         public void AddCurrency(bool r, decimal precision)
         {
-            AddCurrencyDecimalLineFormat(r, precision, CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            AddCurrency(r, precision, NegativeStyle.Red);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but style decides how negative numbers are marked.
+        /// </summary>
+        public void AddCurrency(bool r, decimal precision, NegativeStyle style)
+        {
+            AddCurrencyDecimalLineFormat(r, precision, CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, style);
         }
 
         public void AddDecimal(bool r, decimal precision)
         {
+            AddDecimal(r, precision, NegativeStyle.Red);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but style decides how negative numbers are marked.
+        /// </summary>
+        public void AddDecimal(bool r, decimal precision, NegativeStyle style)
+        {
             AddCurrencyDecimalLineFormat(r, precision, CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator,
-                CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+                CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, style);
         }
 
         public string sample1500Tab;
@@ -90,27 +119,38 @@
         public string numberFormat;
 
         /// <summary>
-        /// Builds a positive format and a red negative format, plus a decimal sample value. Example
-        /// with precision 2: value = 10^0*0 + 10^1*1 = 10, so samplesNoDecimal = 1234 + 10/100 =
-        /// 1234.1, and with addComma the positive format is "#,###.00".
-        /// </summary>
-        private void AddCurrencyDecimalLineFormat(bool addComma, decimal precision, string groupSeparator, string decimalSeparator)
+        /// Builds a positive format and a negative format marked as style asks, plus a decimal
+        /// sample value. Example with precision 2: value = 10^0*0 + 10^1*1 = 10, so
+        /// samplesNoDecimal = 1234 + 10/100 = 1234.1, and with addComma the positive format is
+        /// "#,###.00".
+        /// </summary>
+        private void AddCurrencyDecimalLineFormat(bool addComma, decimal precision, string groupSeparator, string decimalSeparator, NegativeStyle style)
         {
             samplesNoDecimal = 1234;
             StringBuilder positive = new StringBuilder();
             StringBuilder negative = new StringBuilder();
 
+            bool isRed = style == NegativeStyle.Red || style == NegativeStyle.RedParentheses;
+            bool hasParentheses = style == NegativeStyle.Parentheses || style == NegativeStyle.RedParentheses;
+
+            // A separate negative section gets no automatic minus sign, so every mark is written
+            // here, the colour tag first.
+            negative.Append(isRed ? ";[red]" : ";");
+            if (hasParentheses)
+                negative.Append("(");
+            else if (style == NegativeStyle.Minus)
+                negative.Append("-");
+
             if (addComma)
             {
                 positive.Append("#,###");
-                negative.Append(";[red]");
                 negative.Append(groupSeparator);
                 negative.Append("###");
             }
             else
             {
                 positive.Append("0");
-                negative.Append(";[red]0");
+                negative.Append("0");
             }
 
             // Add decimal numbers to positive
@@ -132,6 +172,9 @@
                 }
                 samplesNoDecimal += (decimal)(value / Math.Pow(10, (double)precision));
             }
+
+            if (hasParentheses)
+                negative.Append(")");
 
             // AddSignedFmla reads these two fields later.
             sample1500Tab = positive.ToString();
